When a server push reaches several subscribers and one of them throws, the ones after it never get the frame and the error vanishes. A push whose command code has no matching event is lost just as quietly. Both make missing quotes, bulletins or forced logouts very hard to explain. Every subscriber should get each push whatever the others do, and client code should be able to learn that a subscriber failed, with the push and the exception, and to receive frames that match no event. Existing subscriptions must keep working, and no subscriber's exception may reach the receive thread.

The push side raises each event by invoking its multicast delegate once, as in `quotaDataReceived(null, e)`. A multicast call runs its subscribers in order and stops at the first one that throws. The exception then lands in a catch block that holds only a comment about not interrupting the receive thread. That protects the thread, but it also hides two facts: that a subscriber failed, and that the subscribers behind it were never called.

This matters because the client does share these events. Both `frmMain` and `TradeRequestHelper` subscribe to `quotaDataReceived`, so a fault in whichever of them subscribed first takes the quote away from the other. The second loss is in the routing: a command code with no case falls through the switch and nothing happens at all, which the header comment states openly. In both cases a frame arrives, is decoded, and then disappears with no trace.

Take a bulletin frame with command `SysBulletin` and two subscribers, A and B, where A throws an `InvalidOperationException`. Under the present lines A runs, the exception leaves `bulletinDataReceived(null, e)`, the catch discards it, and B never runs. Under the new lines A runs and throws, `pushHandlerFailed` is raised with the same `e` and that exception, and then B is called with `e`. If nobody listens to `pushHandlerFailed`, B still gets its bulletin and the failure is dropped quietly, as it is now.

For the second loss, take a frame whose command matches none of the cases. Today the switch ends without effect. With a default branch, `unroutedPushReceived` is raised once with the usual `ResponseEventArgs`, so a listener gets the body and the command exactly as a quote subscriber would. I expect this event also to show some frames that are not really pushes, because a reply whose request is no longer pending probably arrives by the same path. That is useful to know rather than a defect, and it is why I name the event for the missing route and not for an unknown protocol code.

The central piece is a small helper that walks `GetInvocationList()` and puts a try around each call. The obvious smaller step would be to keep the multicast call and only report from the existing catch. That would reveal the exception, but the later subscribers would still be skipped, and that is the worse half of the problem. Wrapping each case in its own try would have the same weakness and repeat the code four times.

I also consider handing pushes to a worker thread, since the header notes that a slow handler delays parsing. I decide against it here. It would change which thread subscribers run on and when a call to `ProcessResponse` has finished delivering, and existing subscribers may depend on both. Isolation does not need it, so delivery stays synchronous and the header says that everything runs on the calling thread.

`onKickLoginUser` is a plain `EventHandler`, while the other events use `EventHandler<ResponseEventArgs>`. The helper therefore takes a `Delegate` and checks the type of each entry: plain handlers get `EventArgs.Empty`, the rest get the push. That keeps the rule that the body of a quit request is not passed to its subscribers. A failing logout subscriber is still reported with the full `ResponseEventArgs`, because whoever looks into the failure needs to know which frame caused it.

The failure report must not become a new way to lose frames. If a `pushHandlerFailed` listener throws and the exception escapes, it leaves the loop and the remaining subscribers are skipped again. So the report has its own try and swallows whatever the listener throws, without reporting it a second time, which also rules out any recursion. The failure event itself is an ordinary multicast call, so one bad failure listener can stop the failure listeners after it. I accept that, since it concerns diagnostics and not market data.

Passing the delegate as an argument has a small side benefit. The present form reads the event field twice, once for the null check and once for the call, so an unsubscribe on another thread can fall between the two. The helper works on the single value it is given, and the failure report copies its event into a local for the same reason. The cost is one array per raised push, which should be negligible next to decoding the frame.

The outer catch stays. According to the header, a reply is first offered to a pending request, and that step probably runs inside the same try, so an exception there must still not reach the receive thread. Its comment speaks of handler exceptions, though, and those no longer get that far, so it needs new wording. The header and the method summary also have to describe the new route for commands without a case.

A test should subscribe a throwing handler and then a recording one to `bulletinDataReceived`, process a bulletin, and check that the second is called once and that `pushHandlerFailed` carries the thrown exception and the same args instance. Another should make the failure listener throw as well and expect the recording handler still to run. A third should send a command without a case and expect exactly one `unroutedPushReceived`, while a bulletin raises none. The events are static, so each test has to unsubscribe when it ends.

@@ -1,7 +1,9 @@
 /*
  * Routes each decoded frame. A reply that SocketManager can hand to a pending request is consumed
  * there. Anything else is treated as a push and raised as a static event chosen by command code,
- * with a null sender, and commands without a case are dropped. When reached from SocketManager's
+ * with a null sender, and commands without a case go to unroutedPushReceived. Each subscriber is
+ * called on its own: if one throws, pushHandlerFailed is raised and the rest still get the frame.
+ * Everything runs on the calling thread. When reached from SocketManager's
  * receive thread through DataAnalyzer, it runs while DataAnalyzer holds its buffer lock, so a slow
  * handler delays parsing of later frames.
  */
@@ -44,11 +46,19 @@
         /// 重复登陆
         /// </summary> 
         public static event EventHandler onKickLoginUser;
+        /// <summary>
+        /// 命令码没有对应事件的报文
+        /// </summary>
+        public static event EventHandler<ResponseEventArgs> unroutedPushReceived;
+        /// <summary>
+        /// 订阅者处理推送时抛出异常，参数为该推送和异常
+        /// </summary>
+        public static event Action<ResponseEventArgs, Exception> pushHandlerFailed;
         #endregion
 
         #region 行情推送
         /// <summary>
-        /// 处理服务器返回的报文：等待中的请求的应答交给该请求，其余为推送，按命令码触发对应事件
+        /// 处理服务器返回的报文：等待中的请求的应答交给该请求，其余为推送，按命令码触发对应事件，无对应事件的触发 unroutedPushReceived
         /// </summary>
         /// <param name="obj">BodyObject</param>
         public static void ProcessResponse(object obj)
@@ -75,24 +85,68 @@
                     case CommandCodeType.SilverQuote_Push:
                     case CommandCodeType.GoldQuote_Push:
                     case CommandCodeType.ForexQuote_Push:
-                        if (quotaDataReceived != null) quotaDataReceived(null, e);
+                        RaiseEach(quotaDataReceived, e);
                         break;
                     case CommandCodeType.SysBulletin:
                     case CommandCodeType.SysBulletin_Broadcast:
-                        if (bulletinDataReceived != null) bulletinDataReceived(null, e);
+                        RaiseEach(bulletinDataReceived, e);
                         break;
                     case CommandCodeType.ClientTokenAuthRes:
-                        if (tokenAuthReceived != null) tokenAuthReceived(null, e);
+                        RaiseEach(tokenAuthReceived, e);
                         break;
                     case CommandCodeType.ClientQuitReq:
                         // The body is not passed on; handlers get EventArgs.Empty.
-                        if (onKickLoginUser != null) onKickLoginUser(null, EventArgs.Empty);
+                        RaiseEach(onKickLoginUser, e);
+                        break;
+                    default:
+                        RaiseEach(unroutedPushReceived, e);
                         break;
                 }
             }
             catch (Exception)
             {
-                // 处理函数的异常不中断接收线程
+                // 其余异常不中断接收线程；订阅者的异常已在 RaiseEach 中处理
+            }
+        }
+
+        /// <summary>
+        /// 逐个调用订阅者，某个订阅者抛出异常时上报，其余订阅者照常收到推送
+        /// </summary>
+        private static void RaiseEach(Delegate handlers, ResponseEventArgs push)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    // Only onKickLoginUser is a plain EventHandler; it gets no body.
+                    EventHandler plain = handler as EventHandler;
+                    if (plain != null) plain(null, EventArgs.Empty);
+                    else ((EventHandler<ResponseEventArgs>)handler)(null, push);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(push, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上报订阅者的异常；上报函数自身的异常不再上报
+        /// </summary>
+        private static void ReportFailure(ResponseEventArgs push, Exception error)
+        {
+            Action<ResponseEventArgs, Exception> failed = pushHandlerFailed;
+            try
+            {
+                if (failed != null) failed(push, error);
+            }
+            catch (Exception)
+            {
+                // 不影响其余订阅者
             }
         }
         #endregion
